A type entry whose Unclass attribute is "1" or "0" cannot be loaded from XML today: the whole descriptor comes back as null, although both are standard XML spellings of a boolean. Files prepared by hand or by other XML tools may well use them. Please make loading accept these two forms as well, while every spelling that loads today keeps its meaning and other values are still refused.

CreateFromXML hands the text of the Unclass attribute straight to Boolean.Parse. That method knows only the words true and false, in any case and with surrounding whitespace. XML Schema also allows 1 and 0 for a boolean, and those make Parse throw. As the comment beside the call says, the method then returns null, so one unfamiliar spelling of an optional flag costs the caller the name, prefix, full name and chart label too, even though they were read without trouble.

The obvious candidate in System.Xml is XmlConvert.ToBoolean, which does understand 1 and 0. It is case-sensitive, though, and accepts only lowercase true and false. WriteXmlTypeDescr stores the flag as "True", so switching to it would break the reading of our own output. I prefer to recognise the two digits first and leave everything else to Boolean.Parse. That only widens what is accepted, and what is stored need not change. The few lines go into a small private helper, ParseUnclass, so that CreateFromXML keeps its plain one-step-per-attribute shape.

With Unclass="1", the present code throws inside Parse and the caller gets null; with the helper, the same element gives a descriptor whose Unclass is true. With Unclass="0", null becomes a descriptor whose Unclass is false. "True" and " false " go through Boolean.Parse exactly as before and give true and false. The flag matters to the rest of the program, because portfolio code branches on tdesc.Unclass, so the digits have to map to the right values and not merely stop the failure.

Boolean.Parse tolerates whitespace around the words, so the digits should get the same treatment: I trim before comparing, and " 1 " counts as true. The comparison is against exactly "1" and "0", so "2", "01", "yes" and an empty value still reach Parse, still throw and still produce null. I don't want to read any nonzero number as true, since that would be guessing at the meaning of bad data. A missing attribute never reaches the helper because of the null check, and the flag stays false. One effect a caller could notice is that code treating null as a sign of a malformed entry will now receive a descriptor for these two spellings, which is the purpose of the change.

The comment next to the parse call uses "1" as its example of a rejected value, so it has to be corrected, and the summary of CreateFromXML should say which spellings it takes. Tests should pin down "1", "0" and " 1 " with their resulting flags and check that the other attributes survive alongside them. They should also cover "True" and "false" as they work now, a missing attribute giving false, and "2", "yes" and an empty value still giving null.

@@ -118,9 +118,24 @@
             return !(a == b);
         }
         /// <summary>
+        /// Reads the Unclass attribute text. Besides "true" and "false" it takes "1" and "0", the
+        /// other two spellings XML Schema allows for a boolean. Any other text throws.
+        /// </summary>
+        private static Boolean ParseUnclass(String sValue)
+        {
+            // XmlConvert.ToBoolean also knows "1" and "0", but it is case-sensitive and would
+            // reject the "True" that WriteXmlTypeDescr writes.
+            String sTrimmed = sValue.Trim();
+            if (sTrimmed == "1")
+                return true;
+            if (sTrimmed == "0")
+                return false;
+            return Boolean.Parse(sValue);
+        }
+        /// <summary>
         /// The element name is not checked. Attributes that are missing keep their defaults of
-        /// empty string or false. Any exception, such as a null node or an unparsable Unclass
-        /// value, yields null.
+        /// empty string or false. Unclass may be given as true or false in any case, or as 1 or 0.
+        /// Any exception, such as a null node or an unparsable Unclass value, yields null.
         /// </summary>
         public static TypeDescr CreateFromXML(XmlNode nodeTypeDescr)
         {
@@ -144,10 +159,11 @@
                 if (xmlAttr != null)
                     sChartName = xmlAttr.Value;
                 xmlAttr = (XmlAttribute)nodeTypeDescr.Attributes.GetNamedItem("Unclass");
-                // Parse accepts "true" or "false" in any case, with surrounding whitespace.
-                // Anything else, such as "1", throws and the method returns null.
+                // ParseUnclass accepts "true" or "false" in any case, "1" and "0", all with
+                // surrounding whitespace. Anything else, such as "yes", throws and the method
+                // returns null.
                 if (xmlAttr != null)
-                    bUncl = Boolean.Parse(xmlAttr.Value);
+                    bUncl = ParseUnclass(xmlAttr.Value);
 
                 return new TypeDescr(sName, sPrefix, sFullName, sChartName, bUncl);
             }
